When a payment reply lacks something a caller needs, the response classes give no help. A missing element is just null and an empty one an empty string, so the failure appears later as a bare null reference or a parse error that says nothing about the reply. Callers should be able to ask for the single payment, its status, transaction and vault blocks, the vault token and the numeric amount, and get either the value or an error naming the element at fault. A missing block should also report the reply's status. Existing properties and the XML mapping must stay as they are.

The header comment states the contract plainly: a missing element leaves its property null, an empty element gives an empty string, and readers must test for both. That is a fair rule for a reading layer, but it puts all the error handling on whoever holds the object. Nothing in these classes helps a caller who needs a part and finds it absent, and nothing tells them which part it was.

The cost shows up in the most ordinary path. To reach an amount, a caller goes from the array to its first item, to the payment block, to the transaction block, and then to a string. Any of those steps can be null. If one is, the runtime raises a NullReferenceException, which does not say which element the reply left out. The worst part is that the reply may well carry an explanation in ResponseCode and ResponseMessage, and that explanation is lost at the moment it matters.

Take a reply with one payment whose Response holds the indicator 'D', the code '000002' and the message 'DECLINED', and which has no TransactionResponse. With the present properties, reading the amount through the missing block ends in a null reference. With RequireTransactionResponse the caller gets "The payment reply has no TransactionResponse element; ResponseIndicator is 'D', ResponseCode is '000002', ResponseMessage is 'DECLINED'." That text can go straight into a log or a support message.

I put this in methods beside the properties instead of changing the getters. A getter that throws on null would break every caller that rightly tests for null today, and XmlSerializer reads the same getters when it writes an object out. Methods are not part of the XML mapping, so the element names and the reading of replies are untouched. I also add no fields, since the classes are marked serializable and their field layout is best left alone.

The first step is the array. Its setter accepts whatever the deserializer or a caller assigns, including nothing at all. RequireSinglePayment counts the entries and insists on exactly one, because its purpose is the reply to one request. Silently taking the first of two would hide a result, and that is a poor outcome where payments are concerned. The message gives the number found, so zero and two are told apart. A caller that expects several payments keeps using the array as before.

Once there is one entry, it can still lack its PaymentResponseType child, and a caller that builds the array by hand can even place a null in it. Both cases get the same message, naming PaymentResponseType, because in both the payment block is what the caller cannot reach.

For the blocks inside a payment I cover Response, TransactionResponse and VaultResponse. These are the ones a caller is likely to depend on to continue. EmvResponse gets no such method: its absence is probably normal for many transactions, so a null there is information and not an error. All three methods share one private builder for the exception, which keeps the wording the same and makes sure the status is always included.

The builder has to cope with the status block itself being absent. In that case it says the status is unknown, so asking for Response on such a reply gives "The payment reply has no Response element; its status is unknown." I do not try to decide whether a payment was approved. Nothing in these lines defines which indicator values mean what, and an error message is the wrong place to start guessing.

The status text must keep the null and empty distinction that the header comment describes. DescribeElement therefore has three outcomes: the element is missing, it is empty, or it has a quoted value. An empty ResponseMessage reads as "ResponseMessage is empty" and an absent one as "ResponseMessage is missing". Joining the raw strings would print nothing in either case and leave the reader wondering whether the message was built wrongly. The helper is internal, since it only serves these classes.

The vault token follows the same rule at leaf level. RequireGUID returns the string when it has any characters, and otherwise reports whether GUID is missing or empty. It does not check the shape of the token, because the class treats it as plain text and a stricter test could reject a token that works. The token never appears in the message, since the failure only arises when there is none.

Amount is the one leaf that callers have to convert, and the field comment says so: any arithmetic must parse it first. Parsing with the machine's culture is an easy mistake here, and a default parse failure does not name the element. RequireAmount uses the invariant culture and accepts only a leading sign and a decimal point. The Amount property still returns the exact text, and I point the field comment to the new method.

I leave out thousands separators on purpose. For the text "12.50" the method returns 12.50. For "12,50" the property returns "12,50" today, and a caller using an ordinary invariant decimal parse would get 1250 from it, a hundred times too much. The new method refuses that text and says "The TransactionResponse element has no usable amount; Amount is '12,50'." Surrounding spaces are refused too, and the quotes in the message make them easy to spot. A null or empty amount fails the same TryParse call, so it needs no branch of its own.

Every failure is an InvalidOperationException. I considered FormatException for a malformed amount, but a caller handling an unusable reply wants one type to catch, and the message already separates missing, empty and malformed. The header comment has to change as well, because it says values are never parsed here. It should now say that reading does not alter them, and mention the methods that do the checking. The file also needs System and System.Globalization imported.

Tests should deserialize small replies and pin the messages as well as the exception type. The useful cases are no payments, two payments, a payment without PaymentResponseType, each of the three blocks absent, and an absent block with and without a status. For leaves, I would check a missing and an empty GUID, and the amounts "12.50", "12,50", empty and missing, with one run under a culture that uses a decimal comma. One more test should read a sparse reply through the plain properties and confirm they still give null without throwing.

@@ -3,9 +3,13 @@
  * holds a flat array of PaymentResponses elements, each one wraps a single PaymentResponseType,
  * and that holds the optional Response, VaultResponse, TransactionResponse, Customer and
  * EmvResponse blocks. Every leaf value stays a raw string, so amounts, codes and dates keep the
- * exact text of the reply and are never parsed here. A missing element leaves its property null,
- * and an empty element gives an empty string, so readers must test for both.
+ * exact text of the reply and are never altered on read. A missing element leaves its property null,
+ * and an empty element gives an empty string, so readers must test for both. The Require methods
+ * make those tests for the parts a caller cannot go on without: each one returns the part, or
+ * throws an InvalidOperationException that names the element at fault.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorveTor.SpsWrapper.Payment
@@ -41,6 +45,28 @@
                 this.paymentResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the payment block of a reply to one payment request. Throws when the reply holds
+        /// no PaymentResponses element or several, or when the only one has no PaymentResponseType.
+        /// </summary>
+        public Response_ResponseType RequireSinglePayment()
+        {
+            int count = this.paymentResponseField == null ? 0 : this.paymentResponseField.Length;
+            if (count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payment reply must hold exactly one PaymentResponses element; it holds {0}.", count));
+            }
+
+            Response_v1PaymentResponses payment = this.paymentResponseField[0];
+            if (payment == null || payment.PaymentResponseType == null)
+            {
+                throw new InvalidOperationException(
+                    "The PaymentResponses element of the payment reply has no PaymentResponseType element.");
+            }
+            return payment.PaymentResponseType;
+        }
     }
 
     /// <summary>
@@ -178,6 +204,55 @@
                 this.emvResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the status block, or throws when the reply has no Response element.
+        /// </summary>
+        public Response_Response RequireResponse()
+        {
+            if (this.responseField == null)
+            {
+                throw this.MissingBlock("Response");
+            }
+            return this.responseField;
+        }
+
+        /// <summary>
+        /// Gives the transaction block, or throws with the status of the reply when it is absent.
+        /// </summary>
+        public Response_TransactionResponse RequireTransactionResponse()
+        {
+            if (this.transactionResponseField == null)
+            {
+                throw this.MissingBlock("TransactionResponse");
+            }
+            return this.transactionResponseField;
+        }
+
+        /// <summary>
+        /// Gives the vault block, or throws with the status of the reply when it is absent.
+        /// </summary>
+        public Response_VaultResponse RequireVaultResponse()
+        {
+            if (this.vaultResponseField == null)
+            {
+                throw this.MissingBlock("VaultResponse");
+            }
+            return this.vaultResponseField;
+        }
+
+        /// <summary>
+        /// Builds the exception for an absent block. The status is included because it often tells
+        /// why the block was left out.
+        /// </summary>
+        private InvalidOperationException MissingBlock(string elementName)
+        {
+            string status = this.responseField == null
+                ? "its status is unknown"
+                : this.responseField.DescribeStatus();
+            return new InvalidOperationException(string.Format(
+                "The payment reply has no {0} element; {1}.", elementName, status));
+        }
     }
 
     /// <summary>
@@ -232,6 +307,29 @@
                 this.responseMessageField = value;
             }
         }
+
+        /// <summary>
+        /// Puts indicator, code and message into one line for use in error messages. It does not
+        /// judge whether the payment succeeded.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            return DescribeElement("ResponseIndicator", this.responseIndicatorField) + ", "
+                + DescribeElement("ResponseCode", this.responseCodeField) + ", "
+                + DescribeElement("ResponseMessage", this.responseMessageField);
+        }
+
+        /// <summary>
+        /// Words the state of one leaf element, keeping a missing element apart from an empty one.
+        /// </summary>
+        internal static string DescribeElement(string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return elementName + (value == null ? " is missing" : " is empty");
+            }
+            return elementName + " is '" + value + "'";
+        }
     }
 
     /// <summary>
@@ -268,6 +366,19 @@
                 this.guidField = value;
             }
         }
+
+        /// <summary>
+        /// Gives the vault token, or throws when GUID is missing or empty; its format is not checked.
+        /// </summary>
+        public string RequireGUID()
+        {
+            if (string.IsNullOrEmpty(this.guidField))
+            {
+                throw new InvalidOperationException("The VaultResponse element has no vault token; "
+                    + Response_Response.DescribeElement("GUID", this.guidField) + ".");
+            }
+            return this.guidField;
+        }
         
         /// <summary>
         /// Expiration date as sent; its format is not validated or converted here.
@@ -344,7 +455,7 @@
         
         /// <summary>
         /// Amount stays a string, so the value keeps every digit and decimal as sent with no
-        /// rounding; any arithmetic must parse it first.
+        /// rounding; any arithmetic must parse it first, which RequireAmount does.
         /// </summary>
         private string amountField;
 
@@ -466,6 +577,22 @@
             set {
                 this.amountField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the amount as a number, read with a decimal point whatever the current culture is.
+        /// Thousands separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public decimal RequireAmount()
+        {
+            decimal amount;
+            if (!decimal.TryParse(this.amountField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException("The TransactionResponse element has no usable amount; "
+                    + Response_Response.DescribeElement("Amount", this.amountField) + ".");
+            }
+            return amount;
         }
 
         [System.Xml.Serialization.XmlElementAttribute()]
